The formula check on the bill column page answers only true or false, so someone whose formula is refused cannot tell whether a character, a name or the structure is at fault. It also accepts any well-formed name, so a misspelled column passes. The page should be able to submit a formula together with its column list and get back a readable reason: unrecognised text, names missing from the list, no column used at all, or an expression the database will not accept. A good formula gives an empty reason. The existing yes/no check must keep its present answers.

CheckFormula returns a bool, and every way it can fail collapses into the same false. A token that matches neither the word pattern nor the number pattern returns false, a formula without any column ends in SQL that fails and so returns false, and the catch around ExecuteNonQuerySQL returns false as well. The method knows which of these has happened at the moment it gives up, but the return type has no room to say so.

The second gap is quieter. The temporary table is built from the formula itself: each distinct non-numeric token becomes a NUMERIC(18,4) column. The comment before the SELECT says that unknown names surface as exceptions, but a name taken from the formula is never unknown to a table created out of that same formula. What the database really judges is whether the expression compiles, not whether the bill has such a column.

Take a bill whose columns are Qty and Price, and the formula "Qty*Pirce". Both tokens are plain words, so both pass the pattern test, both become columns of the temporary table, the multiplication compiles, and CheckFormula returns true. With the list "Qty=Quantity,Price=UnitPrice" handed in, the new check returns the not-in-list message followed by Pirce, and it does so before any SQL runs.

The material for that comparison already exists. The header describes Initialize as building "field=name" pairs for the page, so the page probably has this text at hand and can send it back unchanged. I therefore take the column list in exactly that form and compare on the part before the equals sign. A plain list such as "Qty,Price" works too, because splitting an item without an equals sign yields the whole item.

Comparing on the data field and not on the display name is a decision worth stating. A name that matches only the right-hand side is reported as missing. Accepting either side would let a formula mix the two vocabularies and still look fine, which is the kind of mistake this check is meant to catch. A page that wants to check display text can send a plain list of display names instead.

I do not want to change what CheckFormula returns or add a parameter to it. It is a web method, and page script probably calls it with a single argument and treats the result as a boolean. So CheckFormula keeps its signature and becomes a thin wrapper, and a second web method, GetFormulaError, returns the reason as a string. Both go through one private method, FindFormulaError, so the two answers cannot drift apart in how they read a formula.

The wrapper passes an empty column list, and an empty list means that names are not compared at all. That is what keeps "Qty*Pirce" true for existing callers, awkward as that answer is. Making the old method stricter would refuse formulas that pass today, without the caller having any means of supplying the list. A page that wants the stricter answer opts in by calling the new method.

The order of the checks matters for the wording. Unrecognised text comes first, over the whole formula, since comparing names makes little sense while a token is malformed. "Qty%2" is one example: the percent sign is not a separator, so the token is the entire "Qty%2" and the reason quotes it. Missing names come next, all of them together and each once, so that a formula with two typing mistakes does not take two rounds to mend.

The formula made only of constants deserves its own reason. Today "1+2" adds no column, the Substring call strips the opening bracket in place of a trailing comma, and the resulting statement cannot run. The answer is false, but by accident. I test for the trailing bracket just before the Substring and return a message saying that no column is used. CheckFormula still answers false for "1+2", now without sending a statement that is bound to fail. An empty formula takes the same path, as it adds no column either.

What remains is the catch. I could return the text of the exception, but it would be in the server's language, would mention the temporary table, and could equally describe a connection trouble. A general sentence asking the user to look at operators and parentheses is more useful on this page. "Qty*(Price" lands there: its tokens are fine and its names are known, but the expression does not compile.

Names are compared without regard to case, and with surrounding square brackets removed on both sides, so "[Qty]" and "qty" both match a listed Qty. SQL Server databases usually compare identifiers that way, and a refusal over letter case would puzzle people. Numbers are tested before the brackets come off, so "2" is skipped as a literal, while "[2]" is still treated as a name and has to be in the list.

The number pattern is written out twice already, and the name comparison needs it a third time. I move it into a small IsNumber helper that also takes out inner spaces, as both present uses do. The pattern itself stays character for character, so which tokens count as numbers does not shift. The pattern also matches empty text, which conveniently makes the comparison skip the blanks that splitting leaves around parentheses. For the names already seen I use a Dictionary with a case-insensitive comparer, which needs the System.Collections.Generic import and no further library.

The messages are in Chinese, like the summaries on these methods, because they are meant to be shown to the person editing the formula. An empty string stands for success, which lets page script test the result directly. I assume that a web method may return a string as readily as a bool; that still has to be checked against the Ajax layer, as does the page script that will call the new method.

A test should pin down both methods on the same inputs. With the list "Qty=Quantity,Price=UnitPrice", "Qty*Price" gives an empty reason, "Qty*Pirce+pirce" names Pirce once, "Qty%2" quotes the token, and "1+2" says that no column is used. CheckFormula should give true for the first, false for the last two, and true for "Qty*Pirce". With an empty list, GetFormulaError should agree with CheckFormula on that last formula and return an empty string.

@@ -2,6 +2,8 @@
  * Edits the formula of a bill's column. Initialize copies the formula text and bill type from page
  * parameters into Context and builds a list of "field=name" pairs for the page. CheckFormula
  * checks each token, then has SQL Server compile the expression against an empty temporary table.
+ * GetFormulaError runs the same check, also compares the names with a column list, and returns
+ * the reason as text.
  * SaveData inserts the formula row, or updates it if it already exists.
  */
 using System;
@@ -11,6 +13,7 @@
 using Galbenia.Web.Script.UI;
 using Newtonsoft.Json;
 using Galbenia.Task;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace D9.Bill.BillFormula
@@ -53,6 +56,30 @@
         [WebMethod]
         public bool CheckFormula(string formulaStr)
         {
+            // No column list is given here, so any well-formed name is accepted.
+            return FindFormulaError(formulaStr, "").Length == 0;
+        }
+
+        /// <summary>
+        /// 验证公式并返回错误原因
+        /// </summary>
+        /// <param name="formulaStr"></param>
+        /// <param name="columnList">可用的列，格式为"字段=名称,字段=名称"，为空时不检查列是否存在</param>
+        /// <returns>错误原因，公式正确时返回空字符串</returns>
+        [WebMethod]
+        public string GetFormulaError(string formulaStr, string columnList)
+        {
+            return FindFormulaError(formulaStr, columnList);
+        }
+
+        /// <summary>
+        /// 查找公式中的错误
+        /// </summary>
+        /// <param name="formulaStr"></param>
+        /// <param name="columnList"></param>
+        /// <returns></returns>
+        private string FindFormulaError(string formulaStr, string columnList)
+        {
             // Operators and parentheses become separators. "[Qty]*(Price-2)" splits into "[Qty]",
             // "", "Price", "2", "".
             string[] allColumn=formulaStr.Replace('+',',').Replace('-',',').Replace('*',',').Replace('/',',').Replace('(',',').Replace(')',',').Split(',');
@@ -61,10 +88,15 @@
                 string token = column.Trim();
                 // Each non-empty token must be a word, optionally in square brackets, or a signed
                 // decimal literal. Anything else fails before any SQL is built.
-                if (token.Length > 0 && !Regex.IsMatch(token, @"^\[?\w+\]?$") && !Regex.IsMatch(token.Replace(" ", ""), @"^[+-]?\d*[.]?\d*$"))
-                {
-                    return false;
-                }
+                if (token.Length > 0 && !Regex.IsMatch(token, @"^\[?\w+\]?$") && !IsNumber(token))
+                {
+                    return "公式中有无法识别的内容：" + token;
+                }
+            }
+            string unknownColumns = FindUnknownColumns(allColumn, columnList);
+            if (unknownColumns.Length > 0)
+            {
+                return "公式中的列不存在：" + unknownColumns;
             }
             string sql_create = "CREATE TABLE #tempTable(";
             for (int i = 0; i < allColumn.Length; i++)
@@ -72,13 +104,18 @@
                 // Each distinct non-numeric token becomes a NUMERIC(18,4) column. A duplicate is
                 // detected by finding "(" or "," followed by the name and the exact column text
                 // already in the SQL built so far.
-                if (!Regex.IsMatch(allColumn[i].Trim().Replace(" ",""), @"^[+-]?\d*[.]?\d*$") && !string.IsNullOrEmpty(allColumn[i].Trim()) && sql_create.IndexOf("(" + allColumn[i].Trim()+"  NUMERIC(18,4)")<0 && sql_create.IndexOf("," + allColumn[i].Trim()+"  NUMERIC(18,4)")<0)
+                if (!IsNumber(allColumn[i].Trim()) && !string.IsNullOrEmpty(allColumn[i].Trim()) && sql_create.IndexOf("(" + allColumn[i].Trim()+"  NUMERIC(18,4)")<0 && sql_create.IndexOf("," + allColumn[i].Trim()+"  NUMERIC(18,4)")<0)
 			        {
                         sql_create += allColumn[i].Trim()+"  NUMERIC(18,4),";
 			        }
 			}
-            // When no column was added, this removes the "(" instead, so a formula such as "1+2"
-            // gives SQL that fails and the method returns false.
+            // When no column was added, the text still ends with "(" and no table can be created,
+            // so a formula such as "1+2" stops here with its own reason.
+            if (sql_create.EndsWith("(", StringComparison.Ordinal))
+            {
+                return "公式中没有引用任何列";
+            }
+            // Strip the trailing comma.
             sql_create = sql_create.Substring(0, sql_create.Length - 1);
             // Selecting the formula from the empty table makes SQL Server compile the expression,
             // so unknown names and syntax errors surface as exceptions. The table is then dropped
@@ -92,10 +129,10 @@
                 }
                 catch
                 {
-                    // Any execution error is reported only as false.
-                    return false;
-                }
-                return true;
+                    // Any execution error is reported with the same general reason.
+                    return "公式未通过数据库验证，请检查运算符和括号";
+                }
+                return "";
             }
         }
 
@@ -144,5 +181,45 @@
         }
         #endregion
 
+        /// <summary>
+        /// 找出公式中不在列清单里的列，多个列用逗号分隔
+        /// </summary>
+        /// <param name="allColumn"></param>
+        /// <param name="columnList"></param>
+        /// <returns></returns>
+        private static string FindUnknownColumns(string[] allColumn, string columnList)
+        {
+            // Without a list there is nothing to compare with.
+            if (string.IsNullOrEmpty(columnList))
+            {
+                return "";
+            }
+            // "a1=A,b1=B" gives the names a1 and b1. An item without "=" is taken whole.
+            Dictionary<string, bool> seenColumns = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (string item in columnList.Split(','))
+            {
+                seenColumns[item.Split('=')[0].Trim().Trim('[', ']')] = true;
+            }
+            List<string> unknownColumns = new List<string>();
+            foreach (string column in allColumn)
+            {
+                string token = column.Trim();
+                string name = token.Trim('[', ']');
+                if (!IsNumber(token) && !seenColumns.ContainsKey(name))
+                {
+                    unknownColumns.Add(name);
+                    // Remember the name so that it is reported only once.
+                    seenColumns[name] = true;
+                }
+            }
+            return string.Join(",", unknownColumns.ToArray());
+        }
+
+        // True for a signed decimal literal, and also for empty text.
+        private static bool IsNumber(string token)
+        {
+            return Regex.IsMatch(token.Replace(" ", ""), @"^[+-]?\d*[.]?\d*$");
+        }
+
     }
 }
